The riding tests check the stars on the results screen only with loose substring checks. One line asserts that "star1" appears and "star2" does not. Another asserts that "star2" appears and "star3" does not. A third asserts only that "star3" appears. None of these states how many stars are shown. A screen that skips a star or shows one out of order would still pass. Nothing checks that the stars only build up while the results animate.

The tests should state the exact star count wherever stars matter. They should fail on gaps in the stars. They should also cover the fast ride's full result and the way the stars grow over time.

The star checks in this class all work on the text that `Run(..., "screen")` returns. Star markers appear in that text only once they are earned. `RideThroughTheGates...` shows this: after the first 60 frames it expects "star1" and no "star2". After another 60 it finds "star3: *\n  medal: MEDAL". Each test then picks one or two substrings by hand. `FirstVisit...` and `OutdoorIsAnOutdoorHall...` check `DoesNotContain("star1")`. `RideThroughTheGates...` checks `Contains("star1")` plus `DoesNotContain("star2")`. `GatePasses...` checks `Contains("star2")` plus `DoesNotContain("star3")`. `SlowerRideIsLastNotBest...` checks only `Contains("star3")`.

These checks say less than they seem to. Take the first results check in `RideThroughTheGates...` and feed it text that holds "star1" and "star3" but not "star2". Today it passes, because star1 is there and star2 is not. The two-star check in `GatePasses...` never asks for star1. A screen with only star2 and no star1 would satisfy it. The three-star check in the slower ride asks only for star3, so a screen with star3 alone would pass it too. Each of these is a broken results display, and the tests meant to guard the display would not notice.

I want one reading of the star count that every test shares, in the same spirit as the existing `Slots` helper. `Slots` turns the screen text into a number that can be compared with `Assert.Equal`. A matching `Stars(string)` helper should count the markers "star1" to "star3" in the shown text. It should also check that the earned markers are the leading ones, so that a count of n means star1 through starN are all there. `System.Linq` is already imported, so `Enumerable.Range(1, 3).Count(...)` and `Enumerable.Range(1, stars).All(...)` need no new import. The assertion for gaps sits inside the helper. Every caller then gets that protection without writing it out again, and a gap fails at the point where the screen is read.

I considered a simpler helper that only counts leading markers with `TakeWhile`. That gives the right count for a correct screen. For "star1" plus "star3" it would return 1, and the first check in `RideThroughTheGates...` would still pass, so the gap would go unnoticed. I also considered a plain count of all present markers. That would report 2 for the same broken text, which might accidentally equal an expected value. Counting every marker and then asserting that they are consecutive is the version that rejects the broken case outright.

Each replacement must be at least as strict as the check it replaces, never looser. `Assert.Equal(0, Stars(shown))` holds exactly when no marker is present. That is stronger than the old `DoesNotContain("star1")`, which would have let a stray "star2" through. The new helper fails on it through the gap check. `Assert.Equal(1, Stars(shown))` needs star1 and nothing else, which covers the old pair and also rules out a stray star3. `Assert.Equal(2, Stars(shown))` in the wrong-gate test needs star1 and star2 without star3. That adds the star1 requirement to the old pair. In the slower ride, `Assert.Equal(3, Stars(shown))` adds star1 and star2 to the lone star3 check. The medal checks stay as they are: the `DoesNotContain("MEDAL")` lines and the combined "star3: *\n  medal: MEDAL" substring. In `RideThroughTheGates...` I keep that substring and put the exact count beside it.

Here is an example under both versions. Suppose the results screen in `GatePasses...` held "star1", "star2" and "star3" after one wrong gate. The present lines fail on `DoesNotContain("star3")`, with a message about a missing exclusion. The new line fails on `Assert.Equal(2, Stars(shown))` and reports expected 2, actual 3, which states the regression directly. Now suppose the screen held only "star2". The present lines pass, because star2 is there and star3 is not. The new helper counts 1 marker, asserts that star1 is present, and fails.

The Outdoor test reads `shown` from the overview after `BackButton`, not from the results popup. There the count is zero because no slot has earned a star. The old check was the absence of "star1", and zero from the helper means the same or stricter, so the meaning is kept. The comment above it still says no star is earned, which the new line states outright.

The fast ride in `SlowerRideIsLastNotBest...` is a gap in coverage. That test says that placing the horse through both gates "gives a fast best". It checks that the later slow run gets three stars without the medal because its lap time is over 20. It never looks at the results of the fast run itself. I want to read the screen right after the fast run, give the results 100 frames to build up, as `GatePasses...` does, and assert three stars and "medal: MEDAL". I read the medal as tied to lap time, which is what the missing medal on the slow run suggests, so this inference is the point the new assertion tests. The existing `Run("frames 6", "click BackButton", ...)` line stays, so the path into the second ride does not change. The `first` result is taken before these frames, so nothing about the later `Assert.Same(first, info.best)` changes.

The comment in `RideThroughTheGates...` says that stars build up over time. Only two points are checked: one star at 60 frames and three at 120. A display that briefly showed three stars, dropped to one and climbed again would pass. I want a test that reads the screen every 10 frames for 12 steps, 120 frames in all. It should assert that each count is at least the one before and that the last count is 3. That is the same total frame budget in which the up-arrow ride reached three stars, and a placed ride finishes sooner. The test also checks that the results popup is still open at the end.

For the ride in that test, I use the same two `Place(…, 0)` calls that `SlowerRide...` and the free-ride test use to finish a course at once. That keeps it independent of how fast the horse moves under arrow keys. The running maximum starts at 0, since no stars can show before the results open. Because `Stars` also carries the gap assertion, a screen that skips a star in any of the twelve frames fails on that frame.

Some edge cases. "star1" is a prefix of no other marker the game shows, because the count tops out at three. Substring checks for "star1" to "star3" are therefore safe. The helper caps at 3, matching `star3` as the highest marker the results ever show. If the screen somehow held no results at all, the helper would return 0. The monotonic test would then fail on `Assert.Equal(3, stars)` and not pass silently.

Nothing outside the tests changes. `Stars` is a private static helper next to `Slots` and `Scroll`, and no production code or other file depends on this class. The existing `Slots`, `Enter`, `Revisit` and `Place` helpers are untouched. Every assertion that is not about star counts stays as it was.

@@ -25,6 +25,16 @@
 	/// Counts markers by splitting on them: n markers give n + 1 pieces.
 	/// </summary>
 	static int Slots(string _shown) => _shown.Split("[ChallengeSlot(Clone)]").Length - 1;
+	/// <summary>
+	/// Counts the star markers star1 to star3 in the screen text. Earned stars are always the
+	/// first ones, so a count of n must mean star1 up to starN. A gap fails right here.
+	/// </summary>
+	static int Stars(string _shown)
+	{
+		int stars = Enumerable.Range(1, 3).Count(n => _shown.Contains("star" + n));
+		Assert.True(Enumerable.Range(1, stars).All(n => _shown.Contains("star" + n)));
+		return stars;
+	}
 
 	/// <summary>New game, into the house, past its hint to the overview.</summary>
 	string Enter(string _house = "house_ridinghall")
@@ -66,7 +76,7 @@
 		Assert.Contains("number: 1\n  time: 0:00.00\n  energyGood", shown);
 		Assert.Contains("[ChallengeSlot(Clone)] Off\n  number: 2\n  [", shown);
 		Assert.Contains("number: 3\n  time: 0:00.00\n  energyBad", shown);
-		Assert.DoesNotContain("star1", shown);
+		Assert.Equal(0, Stars(shown));
 		ChallengeSlot locked = OpenPopup.GetComponentsInChildren<ChallengeSlot>()[1];
 		Assert.Same(RidingHall.GetChallenge(1).overviewImage, locked.overview.texture);
 		Assert.True(locked.overview.gameObject.activeInHierarchy);
@@ -132,9 +142,9 @@
 		// the third star and the medal after another 60 frames.
 		shown = Run("key UpArrow", "key UpArrow", "key UpArrow", "frames 60", "screen");
 		Assert.Contains("popup: ChallengeResults", shown);
-		Assert.Contains("star1", shown);
-		Assert.DoesNotContain("star2", shown);
+		Assert.Equal(1, Stars(shown));
 		shown = Run("frames 60", "screen");
+		Assert.Equal(3, Stars(shown));
 		Assert.Contains("star3: *\n  medal: MEDAL", shown);
 		Assert.Contains("text: Tip:", shown);
 		Assert.True(Logged("play sound: GatePassed"));
@@ -182,9 +192,8 @@
 		Assert.True(Logged("play sound: GateFailed"));
 		Assert.Equal(1, Save.GetChallengeInfoForCurrentHorse(0).last.numWrongGates);
 		string shown = Run("frames 100", "screen");
-		// One wrong gate caps the result at two stars with no medal.
-		Assert.Contains("star2", shown);
-		Assert.DoesNotContain("star3", shown);
+		// One wrong gate caps the result at exactly two stars with no medal.
+		Assert.Equal(2, Stars(shown));
 		Assert.DoesNotContain("MEDAL", shown);
 
 		// Standing still in challenge 1's first gate doesn't pass it. After two up-arrow presses
@@ -208,6 +217,10 @@
 		Place(0, 0);
 		Place(1, 0);
 		RidingResult first = Save.GetChallengeInfoForCurrentHorse(0).best;
+		// Once its results have built up, the fast ride shows all three stars and the medal.
+		string fast = Run("frames 100", "screen");
+		Assert.Equal(3, Stars(fast));
+		Assert.Contains("medal: MEDAL", fast);
 		Run("frames 6", "click BackButton", "frames 20", "click ChallengeSlot(Clone)");
 		Place(0, 0);
 		// Waiting pushes the second lap time above 20. That run becomes last but not best, earns
@@ -215,13 +228,34 @@
 		Run("frames 400");
 		Place(1, 0);
 		string shown = Run("frames 100", "screen");
-		Assert.Contains("star3", shown);
+		Assert.Equal(3, Stars(shown));
 		Assert.DoesNotContain("MEDAL", shown);
 		RidingChallengeInfo info = Save.GetChallengeInfoForCurrentHorse(0);
 		Assert.Same(first, info.best);
 		Assert.True(info.last.laptime > 20);
 		Assert.Equal(Color.red, OpenPopup.GetComponentInChildren<ChallengeSlot>().lastTimeText.fontColor);
 		Assert.Equal(2, info.numPlayed);
+	}
+
+	[Fact]
+	public void ResultStarsOnlyGrowUntilAllThreeShow()
+	{
+		Enter();
+		Run("click ChallengeSlot(Clone)");
+		// Placing the horse through both gates opens the results, and their stars then build up.
+		// Each look every 10 frames shows at least as many stars as the one before, and after
+		// 120 frames all three are there.
+		Place(0, 0);
+		Place(1, 0);
+		int stars = 0;
+		for (int i = 0; i < 12; i++)
+		{
+			int now = Stars(Run("frames 10", "screen"));
+			Assert.True(now >= stars);
+			stars = now;
+		}
+		Assert.Equal(3, stars);
+		Assert.Contains("popup: ChallengeResults", Screen());
 	}
 
 	[Fact]
@@ -335,7 +369,7 @@
 		Assert.Equal(3, Save.GetChallengeInfoForCurrentHorse(3).last.numWrongGates);
 		shown = Run("frames 100", "click BackButton", "frames 20", "screen");
 		// With every gate wrong, no star is earned and the locked slot stays Off.
-		Assert.DoesNotContain("star1", shown);
+		Assert.Equal(0, Stars(shown));
 		Assert.Contains("[ChallengeSlot(Clone)] Off", shown);
 	}
 
